The contracts for validations and calculation steps require initialisation before execution, yet nothing says what a caller should do when a step is not ready, and no common failure exists for it. A step that was never initialised, or that runs with no current environment or an unsuitable one, can only fail in whatever way its implementation happens to fail. Callers should be able to verify readiness before running a step and get an error that names the step and the exact reason, with unambiguous environment names. Existing implementations and callers must keep working unchanged.

The two contracts describe a life cycle but leave its error side open. On the validation side the comment on Execute only says that the container carries inputs and results; on the calculation side Execute has no comment at all and simply stands after Initialize. Initialized exists as a property, but nothing beside Execute says that it has to be true, or what a caller should do when it is not. Whoever runs these steps has to invent the check and its wording, or go without.

The same gap exists for the environments. Each step states the environment it belongs to and carries a current one, which it needs in order to adapt when it declares Any. If nobody sets the current environment, the step runs with Unknown and has nothing to adapt to. That is the sort of mistake that surfaces as a wrong result rather than as an error, so it deserves a clear message before the step starts.

I want the check to live next to the contracts, because it rests entirely on members that both of them already have. Adding a member to the interfaces is the obvious alternative, but ValidationBase implements IValidation, and any other implementer would have to follow as well. Putting the check into ValidationBase.Execute would cover validations but probably not the calculation steps. So I choose a static class, ValidationLifeCycle, with one extension method per interface, both delegating to a single private method so the rules and texts cannot drift apart. It is opt-in: no existing call behaves differently until a caller such as the executer invokes EnsureExecutable, and whether some implementations already guard themselves still has to be checked when that happens.

The rules need care so they do not reject legitimate steps. A step that is not initialised fails first, since its other values may not mean much yet. A step that declares no known environment fails next. An unset current environment is an error only when the step declares Any, because that is the case for which the contract says the current value is needed; a step tied to Completion alone may run with the current value left at Unknown. Finally, a current environment that is set but shares nothing with the supported ones is an error. All of these are InvalidOperationException, as the state of the object is wrong and not an argument.

The messages have a trap of their own. Validation and Calculation are both defined as Completion, so the enum's ToString may return any of the three names for the same value. An error that says a step supports Calculation while the code says Completion sends the reader looking for a difference that does not exist. I therefore build the text from Recognition, Completion and Training explicitly, and fall back to ToString only when none of those is contained, which covers Unknown and stray bits.

Take a validation named TaxRate that is initialised, declares Any and has Unknown as its current environment. Today a caller can pass it straight to Execute, and nothing in the contract tells it that something is missing. With the check called first, it gets "Validation 'TaxRate' adapts to the current validation environment, but none is set." If TaxRate instead declares Calculation and the current environment is Training, the text is "Validation 'TaxRate' supports Completion, but the current validation environment is Training."

Some things I deliberately leave alone. A current environment that is itself a combination passes as long as it overlaps, because the contract does not forbid it and I do not want to introduce a new restriction here. The comments on both Execute methods have to change too, so that the requirement and the way to check it are found where an author or caller looks. The only new import is System.Collections.Generic, for the list of names.

Tests should pin down each of the four failures with its full message, for a validation and for a calculation, so that the leading word is covered as well. They should also hold that an uninitialised step reports that reason even when its environments are wrong, that a Completion step with an unset current environment passes, and that the Validation and Calculation names both appear as Completion. A combination such as Recognition with Training should read "Recognition, Training".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using valreza.CaptureThis.Common.Recognition;
 using valreza.Learning.Domain.Validation;
 using valreza.Translation;
@@ -35,6 +36,8 @@
 
         /// <summary>
         /// Returns the container, which carries both the inputs and the results.
+        /// Requires a prior Initialize; callers can check this and the environments with
+        /// ValidationLifeCycle.EnsureExecutable.
         /// </summary>
         ValidationInputContainer Execute(ValidationInputContainer inputContainer);
     }
@@ -51,6 +54,10 @@
 
         void Initialize(ValidationConfigContainer configContainer);
 
+        /// <summary>
+        /// Requires a prior Initialize; callers can check this and the environments with
+        /// ValidationLifeCycle.EnsureExecutable.
+        /// </summary>
         ValidationInputContainer Execute(ValidationInputContainer input);
 
         /// <summary>
@@ -112,4 +119,48 @@
         Validation = Completion,
         Calculation = Completion
     }
+
+    /// <summary>
+    /// Checks, before Execute is called, that a validation or calculation is ready to run.
+    /// Throws an InvalidOperationException that names the step and the reason if it is not.
+    /// </summary>
+    public static class ValidationLifeCycle
+    {
+        public static void EnsureExecutable(this IValidation validation)
+        {
+            EnsureExecutable("Validation", validation.Name, validation.Initialized,
+                validation.ValidationEnvironment, validation.CurrentValidationEnvironment);
+        }
+
+        public static void EnsureExecutable(this IValidationCalculation calculation)
+        {
+            EnsureExecutable("Calculation", calculation.Name, calculation.Initialized,
+                calculation.ValidationEnvironment, calculation.CurrentValidationEnvironment);
+        }
+
+        private static void EnsureExecutable(string kind, string name, bool initialized,
+            ValidationEnvironment supported, ValidationEnvironment current)
+        {
+            string step = kind + " '" + name + "'";
+            if (!initialized)
+                throw new InvalidOperationException(step + " is not initialized; call Initialize before Execute.");
+            if ((supported & ValidationEnvironment.Any) == ValidationEnvironment.Unknown)
+                throw new InvalidOperationException(step + " declares no validation environment.");
+            if (supported == ValidationEnvironment.Any && current == ValidationEnvironment.Unknown)
+                throw new InvalidOperationException(step + " adapts to the current validation environment, but none is set.");
+            if (current != ValidationEnvironment.Unknown && (supported & current) == ValidationEnvironment.Unknown)
+                throw new InvalidOperationException(step + " supports " + Describe(supported)
+                    + ", but the current validation environment is " + Describe(current) + ".");
+        }
+
+        // ToString may return any of the names that share the value of Completion.
+        private static string Describe(ValidationEnvironment environment)
+        {
+            var names = new List<string>();
+            if (environment.HasFlag(ValidationEnvironment.Recognition)) names.Add("Recognition");
+            if (environment.HasFlag(ValidationEnvironment.Completion)) names.Add("Completion");
+            if (environment.HasFlag(ValidationEnvironment.Training)) names.Add("Training");
+            return names.Count > 0 ? string.Join(", ", names) : environment.ToString();
+        }
+    }
 }
